In the open-class application flow, the "more" window hides while a photo is taken and then comes back without being modal. The user can then click into the main window behind a half-finished application, even starting other actions there. The window should block the rest of the application after every photo just as it did before, and still deliver its chosen action only once it is really closed.

OpenClassApplyGrid_OnDoPhoto hides the window when show is true and calls the plain Show when it is false. Hiding a WPF dialog ends its ShowDialog call and re-enables the other windows of the thread, and Show does not disable them again. WaitUntilClosed then keeps the static Show method from returning too early, but all it does is pump messages until Closed fires. The caller is blocked, yet the user is not: the main window accepts clicks while the application form is still open.

The obvious cure is to call ShowDialog instead of Show in the handler, but that blocks inside the grid's own callback. Whatever the grid does after raising the event, probably taking over the picture, would wait until the window closes. I prefer to let the handler only record that the photo is over, and have WaitUntilClosed run ShowDialog again. That method already sits where the first dialog call has returned, so the modal loop is started from the same level as before and the callback returns immediately.

The order of events matters. If the grid takes the photo synchronously, the handler is called with true and then false before the first ShowDialog has unwound, so no frame is waiting yet. If the photo is asynchronous, the frame is already being pumped when false arrives. A _photoDone flag covers the first case, and a reference to the current frame, _hiddenFrame, lets the handler end the second. The flag is reset on every hide, so a second photo cannot reuse the first one's result. If the window closes while hidden, the Closed subscription ends the frame and the _closed check prevents ShowDialog on a closed window. If the frame ends for any other reason, such as dispatcher shutdown, the method returns as it does today.

Take a synchronous photo, true then false. Today the window is visible again through Show, _closed is false, and WaitUntilClosed pumps a frame with the main window enabled. With the new logic _photoDone is true when WaitUntilClosed starts, so it skips the frame and calls ShowDialog, and the main window is disabled until the form closes. For an asynchronous photo, _photoDone is false on entry, the frame runs, the later false sets the flag and ends the frame, and the same ShowDialog follows. Without any photo, _closed is already true and the loop body never runs.

One difference is timing: the window reappears after the callback has unwound rather than before it returns, so I still have to check that the grid does not need it visible at that instant. A late false after closing now only sets the flag, where Show would throw. A test should pin down that the main window is disabled after one photo and after two, in both orders, that closing while hidden releases the wait, and that the action chosen after a photo is still returned.

@@ -56,6 +56,14 @@
         /// Closed after it has fired would never end the frame.
         /// </summary>
         private bool _closed;
+        /// <summary>
+        /// True once the photo the window was hidden for is over; reset each time it is hidden.
+        /// </summary>
+        private bool _photoDone;
+        /// <summary>
+        /// Frame pumped by WaitUntilClosed while the window is hidden; null when none is running.
+        /// </summary>
+        private System.Windows.Threading.DispatcherFrame _hiddenFrame;
 
         public MoreInfosWindow()
         {
@@ -583,31 +591,46 @@
 
         private void OpenClassApplyGrid_OnDoPhoto(bool show)
         {
-            // Hiding for the photo ends ShowDialog; the later Show call is the base Window.Show,
-            // so the window returns modeless and only WaitUntilClosed keeps the static Show
-            // blocked.
+            // Hiding for the photo ends ShowDialog. Calling Show afterwards would bring the window
+            // back modeless, so the end of the photo is only recorded here and WaitUntilClosed
+            // runs the dialog again.
             if (show)
             {
+                _photoDone = false;
                 Hide();
             }
             else
             {
-                Show();
+                _photoDone = true;
+                if (_hiddenFrame != null)
+                {
+                    _hiddenFrame.Continue = false;
+                }
             }
         }
 
         /// <summary>
         /// Hiding the window for a photo ends ShowDialog early, so the static Show methods wait
-        /// here until the window is really closed before they read _action.
+        /// here until the window is really closed before they read _action. After each photo the
+        /// window is shown as a dialog again.
         /// </summary>
         private void WaitUntilClosed()
         {
-            if (_closed) return;
-            var frame = new System.Windows.Threading.DispatcherFrame();
-            // The nested frame ends when Closed fires, which lets PushFrame return to the static
-            // Show so it can read _action.
-            Closed += (sender, e) => frame.Continue = false;
-            System.Windows.Threading.Dispatcher.PushFrame(frame);
+            while (!_closed)
+            {
+                // The photo may already be over by the time ShowDialog has returned.
+                if (!_photoDone)
+                {
+                    var frame = new System.Windows.Threading.DispatcherFrame();
+                    // The nested frame ends when the photo is over or when Closed fires.
+                    Closed += (sender, e) => frame.Continue = false;
+                    _hiddenFrame = frame;
+                    System.Windows.Threading.Dispatcher.PushFrame(frame);
+                    _hiddenFrame = null;
+                }
+                if (_closed || !_photoDone) return;
+                ShowDialog();
+            }
         }
     }
 }
